When re-indexing a document, the two permitted store options, SkipWorkflow and SkipAutoFoldering, can only be given together as one combined value on ReindexProperties. Code that wants to turn one on or off without disturbing the other has to do its own flag arithmetic, and a plain assignment silently drops whatever was chosen before. Let callers read and set each option separately, as a true/false property of the same name, always in step with Options. Options itself must keep accepting and rejecting exactly what it does today. The documentation should explain both ways and show them in use.

The re-index options are exposed as a single flags value, Options, and its documentation says that only SkipWorkflow and SkipAutoFoldering are permitted. So the property really carries two independent yes/no decisions, yet a caller can only state them as a pair. The documented example assigns StoreDocumentOptions.SkipAutoFoldering outright, which is fine when one place in the code decides everything, and misleading when the decisions are made in different places.

Take an object whose Options is already SkipAutoFoldering, and a later piece of code that wants to skip workflow as well. If it follows the documented pattern and assigns StoreDocumentOptions.SkipWorkflow, the value passes the check, because it is a permitted flag, and the result is SkipWorkflow alone. The folder choice is gone and nothing signals it. To get it right, the caller has to read the value, combine it with the new flag and assign it back, and to turn a flag off it needs a complement and a mask. That is avoidable work for two booleans.

I want two boolean properties, named after the flags they stand for: SkipWorkflow and SkipAutoFoldering. With the same starting value, setting SkipWorkflow to true gives SkipWorkflow combined with SkipAutoFoldering, and setting SkipWorkflow back to false returns to SkipAutoFoldering alone. Reusing the enum member names causes no ambiguity in the class, since every use of the flags is qualified with StoreDocumentOptions.

The tempting alternative is to give each boolean its own backing storage and build Options from them. I reject that because it creates two places that hold the same fact. Keeping the single _options field as the only state means the booleans are merely views: whatever is assigned through Options shows up in them at once, and the reverse. It also matters for the service layer, which reads properties.Options, converts it to a number and sends it as the "options" parameter. That code goes on reading one property and needs no knowledge of the new ones.

Both properties need the same two operations, so I put those in two small private helpers. HasOption masks the current value with the flag and compares the result with that flag. SetOption computes the new combined value, with an OR to turn the flag on or an AND with the complement to turn it off, and assigns it to Options rather than to the field. Going through Options means there is still one route by which a value gets validated, so a future change to the rule applies to the booleans without anyone having to remember them.

The check in the setter currently spells out the pair of permitted flags twice, once on each side of the comparison. I give that pair a name, PermittedOptions, as a private constant and compare against it. The logic is the same: OR the incoming value with the permitted set and refuse it if the outcome is anything other than that set. An incoming value of SkipWorkflow yields exactly the permitted pair both before and after, so it is accepted. A value that carries any further bit yields the pair plus that bit, which is unequal in both forms, so the same ArgumentExceptions.Custom call is reached with the same "Invalid options specified." text.

A value with no flags set is also accepted under either form, because combining nothing with the permitted pair gives the pair. This matters more now, since turning off the only active flag through a boolean produces precisely that empty value. It has to pass the check, and it does. Setting a boolean to the state it already has is harmless too: the OR or the mask leaves the value as it was.

Order of assignment is the one thing that can still surprise. Someone who sets SkipWorkflow to true and afterwards assigns Options to SkipAutoFoldering ends up with SkipAutoFoldering only, because assigning Options still states both choices. I do not want to turn that assignment into a merge, since callers who assign Options today rely on getting the value they assigned. Instead I say it in the documentation of Options and point from there to the individual properties.

The examples deserve attention as well, because they are what people copy. The one for Options should show the case where Options is the natural choice, namely setting both flags in one go, so I make it combine the two. The class example keeps its one-line call and gains a second sample that switches on a single option. The folder property gets its own sample, written in the same form as the others.

Compatibility looks safe. Nothing public changes its name or type, the constructor is untouched, and both booleans start out false as long as nobody has set an option. The one risk I should check is whether the base class, EditableKeywordModifier, already has a member with either name. That is unlikely for a type about keywords, and the compiler would warn about hiding if it did.

Tests should pin down the independence of the two flags: start from each of the four combinations, set each boolean to true and to false, and confirm that Options holds the expected value and the other boolean has not moved. A second group should assign Options and read the booleans back, including the case where Options is assigned after a boolean. A last case should confirm that a value with a flag outside the permitted pair still raises the same exception.

@@ -11,9 +11,20 @@
     /// <code>
     /// app.Storage.ReindexDocument(app.Storage.CreateReindexProperties(myDoc, newDocType));
     /// </code>
+    /// The following re-indexes a <see cref="Document"/> with a single option turned on.
+    /// <code>
+    /// ReindexProperties reindex;
+    /// reindex = app.Storage.CreateReindexProperties(myDoc, newDocType);
+    /// reindex.SkipWorkflow = true;
+    /// app.Storage.ReindexDocument(reindex);
+    /// </code>
     /// </example>
     public sealed class ReindexProperties : EditableKeywordModifier
     {
+        // the only options that may be used when re-indexing
+        private const StoreDocumentOptions PermittedOptions =
+            StoreDocumentOptions.SkipWorkflow | StoreDocumentOptions.SkipAutoFoldering;
+
         private StoreDocumentOptions _options;
 
         /// <summary>
@@ -56,7 +67,9 @@
 
         /// <summary>
         /// Specifies the additional options to use when Reindexing a <see cref="Document"/>.
-        /// Only SkipWorkflow and SkipAutoFoldering are permitted.
+        /// Only SkipWorkflow and SkipAutoFoldering are permitted.  Assigning this property
+        /// states both choices at once.  Use <see cref="SkipWorkflow"/> or 
+        /// <see cref="SkipAutoFoldering"/> to change one of them and keep the other.
         /// </summary>
         /// <example>
         /// The below code sample specifies additional options to use when 
@@ -64,7 +77,8 @@
         /// <code>
         /// ReindexProperties reindex;
         /// reindex = app.Storage.CreateReindexProperties(myDoc, newDocType);
-        /// reindex.Options = StoreDocumentOptions.SkipAutoFoldering;
+        /// reindex.Options = StoreDocumentOptions.SkipWorkflow
+        ///     | StoreDocumentOptions.SkipAutoFoldering;
         /// app.Storage.ReindexDocument(reindex);
         /// </code>
         /// </example>
@@ -76,8 +90,7 @@
             set
             {
                 // only allow the options that have been approved to be set
-                if ((value | (StoreDocumentOptions.SkipWorkflow | StoreDocumentOptions.SkipAutoFoldering))
-                    != (StoreDocumentOptions.SkipWorkflow | StoreDocumentOptions.SkipAutoFoldering))
+                if ((value | PermittedOptions) != PermittedOptions)
                 {
                     throw ArgumentExceptions.Custom("value", "Invalid options specified.");
                 }
@@ -86,6 +99,51 @@
                 // earlier options unchanged.
                 _options = value;
             }
+        }
+
+        /// <summary>
+        /// Specifies whether or not the SkipWorkflow option is used when Reindexing a 
+        /// <see cref="Document"/>.  Setting this does not affect <see cref="SkipAutoFoldering"/>.
+        /// The default is <c>False</c>.
+        /// </summary>
+        /// <value>if true, <see cref="Options"/> includes SkipWorkflow.</value>
+        public bool SkipWorkflow
+        {
+            get { return HasOption(StoreDocumentOptions.SkipWorkflow); }
+            set { SetOption(StoreDocumentOptions.SkipWorkflow, value); }
+        }
+
+        /// <summary>
+        /// Specifies whether or not the SkipAutoFoldering option is used when Reindexing a 
+        /// <see cref="Document"/>.  Setting this does not affect <see cref="SkipWorkflow"/>.
+        /// The default is <c>False</c>.
+        /// </summary>
+        /// <example>
+        /// The below code sample turns on the SkipAutoFoldering option when 
+        /// re-indexing a stored <see cref="Document"/>.
+        /// <code>
+        /// ReindexProperties reindex;
+        /// reindex = app.Storage.CreateReindexProperties(myDoc, newDocType);
+        /// reindex.SkipAutoFoldering = true;
+        /// app.Storage.ReindexDocument(reindex);
+        /// </code>
+        /// </example>
+        /// <value>if true, <see cref="Options"/> includes SkipAutoFoldering.</value>
+        public bool SkipAutoFoldering
+        {
+            get { return HasOption(StoreDocumentOptions.SkipAutoFoldering); }
+            set { SetOption(StoreDocumentOptions.SkipAutoFoldering, value); }
+        }
+
+        private bool HasOption(StoreDocumentOptions option)
+        {
+            return (Options & option) == option;
+        }
+
+        private void SetOption(StoreDocumentOptions option, bool enabled)
+        {
+            // assign through the property so that its check always applies
+            Options = enabled ? (Options | option) : (Options & ~option);
         }
 
         #region Ctor
